When a save is refused because a member row lacks its taxpayer name, taxpayer identification number or enterprise type, the warning only says that something is unfilled. The user must then search the whole table, which is slow for a large group.

The warning should also say which member rows are incomplete and which required fields each one lacks, covering all such rows and not just the first. With very many incomplete rows it should stay a readable size and still give the total. What counts as unfilled, and when a save is refused, must not change.

The required-field check in Save loops over zenmetor.Datazb and compares TaxpayerName, TaxpayerId and EnterpriseType with string.Empty. On the first row where any of them matches, it sets isallright to false and breaks. At that moment the code knows the row index and could know which field is empty, but it keeps neither. All that survives the loop is one bool, so the warning can only say that one of the three fields is unfilled somewhere.

That matters because the form collects the members of a whole enterprise group, so the list can be long. A user who fixes one gap and saves again meets the same text if another gap exists, with no sign of progress. The fix belongs where the information is lost, in the loop and in the message built from it.

Take five rows where the second has TaxpayerName "甲", an empty TaxpayerId and EnterpriseType "1", the fifth has all three empty, and the rest are complete. Under the present lines the loop stops at i equal to 1 and the box shows only the general sentence about the three fields. The fifth row is never looked at. With the new lines the same sentence comes first, then a blank line, then "第2行（甲）：纳税人识别号" and "第5行：纳税人名称、纳税人识别号、企业类型".

To get there the loop has to run to the end, so the break goes. Each row is passed to a small helper, DescribeIncompleteRow, which returns an empty string for a complete row and otherwise one line of text. I keep isallright as the switch that decides between warning and saving, because the branch below already depends on it and its summary comment stays true. A non-empty description clears it, which is exactly the case where the old condition was true.

The definition of missing must not drift. Today only an exact empty string fails, while null and values made of spaces pass, and the comment in the loop says so. It is tempting to tighten this to a blank check while I am here, but that would refuse saves that succeed today, which is a separate decision. The helper therefore uses the same comparisons with string.Empty, and the comment about null and blank values moves with them.

The row number is the position in Datazb plus one. The control fills that array, and its order probably follows the table on screen, but I should check that it does not skip or reorder rows. To make the warning useful even if the numbers are off, the line also carries the taxpayer name in brackets, or the identification number when the name is null or empty. If both are absent, the brackets are left out and only the number remains. Choosing the label uses string.IsNullOrEmpty, which affects the wording only and never whether a row is reported.

Another way would be to have the control highlight or select the offending cells. That would be friendlier still, but it needs new behaviour in GroupMemberInfoControl, and everything the warning needs is already in the report that Save holds. Showing one box per bad row, or only the first bad row with its field, would be a smaller step, yet it would keep the cycle of fixing one and saving again.

Listing everything has its own risk. A table with several hundred incomplete rows would produce a message box taller than the screen, with its OK button out of reach. I cap the individual lines at ten through a MaxListedRows constant and, when there are more, finish with a line that gives the total. Twelve incomplete rows give ten lines and then "……共12行未填写完整"; exactly ten give ten lines and no closing total. BuildIncompleteRowsMessage does this, so Save itself stays short.

Around that, the file needs System.Collections.Generic for the list of row descriptions, and the opening comment should mention that the warning names the incomplete rows. The caption, the button and the warning icon of the box stay as they are, and so does the leading sentence, so users still recognise the message. A null Datazb still throws at the Length access, and an empty array still passes with nothing collected. The saving branch under the else is not involved.

Tests should pin the two helpers first: a complete row gives an empty string, each single empty field is named alone, three empty fields appear in the order name, number, type, and null or blank values are not reported. The label deserves one case with a name, one with only a number and one with neither. For the message, ten and eleven rows mark the boundary of the cap. Finally, a save with gaps in two separate rows should name both and still write nothing.

@@ -4,11 +4,13 @@
  * the XML data file by folder (ToSend or Sent), load it into the control, allow editing only in
  * ToSend, and build the abstract and SBKZRow entries used when files are sent. Save fills a
  * GroupMemberReport header from NsrEnvironment and NsrBasicInfor and lets the control add its
- * data. It then checks the required member fields, can attach a CA signature, and serializes the
- * report to ToSend. sbFileName, GenerateSBKZRows, LoadZenmetorData and DeleteVerifyFailedFiles all
- * build on the same file name, so changing its shape affects every one of them.
+ * data. It then checks the required member fields and names the incomplete rows in its warning, can
+ * attach a CA signature, and serializes the report to ToSend. sbFileName, GenerateSBKZRows,
+ * LoadZenmetorData and DeleteVerifyFailedFiles all build on the same file name, so changing its
+ * shape affects every one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Bravotix.Qyd.Data;
@@ -55,6 +57,12 @@
 		/// Save resets this to true and clears it when a member row fails the required-field check.
 		/// </summary>
 		bool isallright=true;
+
+		/// <summary>
+		/// Limit on the incomplete rows the save warning names one by one, so a long member list
+		/// cannot make the message box taller than the screen.
+		/// </summary>
+		const int MaxListedRows=10;
 
         /// <summary>
         /// The control is added only after InitializeComponent has created panelContent.
@@ -556,6 +564,43 @@
         }
 
         /// <summary>
+        /// Describes which required fields one member row lacks; a complete row gives an empty
+        /// string. The row is labelled with its name or, failing that, its taxpayer number.
+        /// </summary>
+        private static string DescribeIncompleteRow(int rowNumber, string taxpayerName, string taxpayerId, string enterpriseType)
+        {
+            // Only an exact empty string counts as missing, so null or blank values get through.
+            List<string> missing = new List<string>();
+            if (taxpayerName == string.Empty)
+                missing.Add("纳税人名称");
+            if (taxpayerId == string.Empty)
+                missing.Add("纳税人识别号");
+            if (enterpriseType == string.Empty)
+                missing.Add("企业类型");
+            if (missing.Count == 0)
+                return string.Empty;
+
+            string label = string.IsNullOrEmpty(taxpayerName) ? taxpayerId : taxpayerName;
+            if (!string.IsNullOrEmpty(label))
+                label = "（" + label + "）";
+            return "第" + rowNumber.ToString() + "行" + label + "：" + string.Join("、", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Lists at most MaxListedRows rows under the general warning; when there are more, a last
+        /// line gives the total.
+        /// </summary>
+        private static string BuildIncompleteRowsMessage(List<string> incompleteRows)
+        {
+            string message = "纳税人名称、纳税人识别号或企业类型有未填写的，请填写完后再保存\r\n";
+            for (int i = 0; i < incompleteRows.Count && i < MaxListedRows; i++)
+                message += "\r\n" + incompleteRows[i];
+            if (incompleteRows.Count > MaxListedRows)
+                message += "\r\n……共" + incompleteRows.Count.ToString() + "行未填写完整";
+            return message;
+        }
+
+        /// <summary>
         /// The header is filled from the environment first, then the control adds the member rows.
         /// Validation must pass before any signing or writing happens.
         /// </summary>
@@ -580,20 +625,22 @@
             userControlBSJTQYCYXXCJ.Save(zenmetor);
 
             isallright = true;
+            List<string> incompleteRows = new List<string>();
             // Throws if the control leaves Datazb null; an empty array passes.
             for (int i = 0; i < zenmetor.Datazb.Length; i++)
             {
-                // Only an exact empty string fails the check, so null or blank values get through.
-                if (zenmetor.Datazb[i].TaxpayerName == string.Empty || zenmetor.Datazb[i].TaxpayerId == string.Empty || zenmetor.Datazb[i].EnterpriseType == string.Empty)
+                // Every row is checked, so the warning can name all the gaps at once.
+                string description = DescribeIncompleteRow(i + 1, zenmetor.Datazb[i].TaxpayerName, zenmetor.Datazb[i].TaxpayerId, zenmetor.Datazb[i].EnterpriseType);
+                if (description != string.Empty)
                 {
                     isallright = false;
-                    break;
+                    incompleteRows.Add(description);
                 }
             }
 
             if (!isallright)
             {
-                MessageBox.Show("纳税人名称、纳税人识别号或企业类型有未填写的，请填写完后再保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(BuildIncompleteRowsMessage(incompleteRows), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
